Leaderboard fetches fail badly when the cloud service misbehaves. When the friends sync fails, nothing reaches the display: the old page stays on screen with no explanation, and the failure message is never logged. A null entry in the returned records throws inside the callback, in both the sync and the global page path. When that happens the idle indicator never hides and no result is queued. A failed sync should show the same "no internet" text that a failed page fetch shows, and stray empty records should be skipped rather than crashing the response.

Both cloud paths hand a lambda to GetLeaderboard and rely on it to do two things: queue a ReturnData for Update to drain, and call idler.hide(). The sync path, getAndSyncLeaderboard, only acts inside `if (success)`. On failure it skips straight to idler.hide(). The comment at the top of the method says so openly: nothing is queued and the display keeps its text. Update only does anything when scoreReturnData has entries. So after a failed sync, lastRequestedBoard stays at family + seed + "0" and the old names and scores stay visible. results.Message is never looked at in this path, so the reason is lost.

The second weakness is the record loops. In the sync loop each object is cast to LeaderboardRecord and rec.UserId is read right away. In getAndDisplayLeaderboard the code does check `rec != null`, but only to decide whether to bump count. It then still appends a separator and calls Debug.Log(rec.UserId ...) and compares rec.UserId. A null entry therefore throws a NullReferenceException partway through the callback. Everything after it in the lambda is skipped: the scoreReturnData.Add and the idler.hide(). The idle indicator spins forever and the display never updates.

For the sync failure I want an early branch, placed right after success and records are read. It logs results.Message together with the board key. It queues a ReturnData whose id is family + seed + "0", which is the same key the method already put in lastRequestedBoard, with names set to "no internet". It then hides the idler and returns from the lambda. I am choosing "no internet" on purpose. That is exactly what the failure branch of getAndDisplayLeaderboard already shows, so both cloud paths now read the same to the player.

I could instead write namesDisplay.text directly, the way the not-signed-in check in getAndDisplayLeaderboard does. I won't, because this result arrives asynchronously. Going through the queue keeps the 0.5 s wait and the key matching. A failure from a request the player has already moved away from then gets dropped like any stale page, instead of overwriting a newer one. The existing `if (success)` block can stay as it is; after the early return it simply always holds. The header comment has to change, because it currently promises that nothing is queued on failure.

For the loops, I skip any null object at the top of the iteration, with a log line, before anything dereferences it. In the sync loop the check goes before recNo++, so recNo keeps numbering only real records in the verbose log. In the display loop the check goes before the `count <= pageSize - 1` test. A null then neither takes a slot on the page nor adds a blank separator line, so names and scores stay aligned. The existing `if (rec != null)` around count += 1 becomes always true. It is harmless, so I leave it alone.

One edge case is worth stating. A null that shows up after the page is full used to fall into the else branch and set morePages. Now it is skipped, so only a real overflow record turns the next-page button on. That is the intent of requesting pageSize + 1 records.

Two examples. First, a sync of "daily" seed "7" fails with message "timeout". Today nothing is queued, the display keeps whatever it showed, and lastRequestedBoard stays "daily70". With the change the log reads "Leaderboard sync failed for daily7: timeout". After half a second Update shows "no internet" in the names display, because the queued id "daily70" matches, and the key is cleared. Second, a global page 0 with pageSize 10 returns three entries: a record, a null, and another record. Today the second iteration throws on rec.UserId and the spinner never hides. With the change the null is skipped, the page lists two lines, count ends at 2, morePages stays false, and idler.hide() runs.

A test should pin down four things. A failed sync response leaves exactly one queued entry with id family + seed + "0" and names "no internet", and hides the idler. A successful response whose records contain nulls produces the same text as the same list with the nulls removed. Trailing nulls past pageSize do not set morePages. The successful sync path still submits every non-null record and saves the group as before.

@@ -148,9 +148,10 @@
         // Syncs the friends leaderboard into the local store, then shows page 0 of the merged
         // local list. It asks for up to NUM_FRIENDS_TO_LOAD entries from rank 1, filtered to the
         // friends list. Each record is submitted locally: the local player's under
-        // CURRENT_LOCAL_USER, everyone else's under their friend display name. On a failed request
-        // nothing is queued, so the display keeps its text, but the idle indicator is still
-        // hidden.
+        // CURRENT_LOCAL_USER, everyone else's under their friend display name. Null records are
+        // skipped. On a failed request the service message is logged and a "no internet" page is
+        // queued under the same key, matching getAndDisplayLeaderboard, so the display does not
+        // keep showing the previous page. The idle indicator is hidden either way.
         idler.show(false);
 
         waitTime = Time.time + 0.5f;
@@ -165,12 +166,33 @@
 
             bool success = results.Success;
             ArrayList records = results.Records;
+
+            if (!success)
+            {
+                Debug.Log("Leaderboard sync failed for " + family + seed + ": " + results.Message);
+
+                ReturnData failedData = new ReturnData();
+                failedData.id = family + seed + "0";
+                failedData.names = "no internet";
+                scoreReturnData.Add(failedData);
+
+                idler.hide();
+                return;
+            }
 
             if (success)
             {
                 int recNo = 0;
                 foreach (object o in records)
                 {
+                    // A null entry would throw on rec.UserId and abort the callback before the
+                    // idle indicator is hidden, so it is skipped.
+                    if (o == null)
+                    {
+                        Debug.Log("Skipping empty record while syncing " + family + seed);
+                        continue;
+                    }
+
                     recNo++;
 
                     LeaderboardRecord rec = (LeaderboardRecord)o;
@@ -315,6 +337,15 @@
                 {
                     // Only the first pageSize non-null records are formatted; any further record
                     // just sets morePages.
+                    // A null entry would throw on rec.UserId below and abort the callback before
+                    // anything is queued, so it is skipped; it neither fills a line nor sets
+                    // morePages.
+                    if (o == null)
+                    {
+                        Debug.Log("Skipping empty record in " + family + seed + " page " + page);
+                        continue;
+                    }
+
                     if(count <= pageSize - 1)
                     {
                         LeaderboardRecord rec = (LeaderboardRecord)o;
